The store-selection page gives no feedback while the stores load. If the service returns nothing, "Vamos começar" opens a title over a blank area. If it fails, the error escapes an async void method, which probably brings the app down. If the phone is offline, nothing says so. Once it fails, the only way to try again is to leave the page.

The page should show when stores are loading, when none exist and when loading fails or there is no connection. The user should be able to retry by button or by pulling the list. Loading should resume once the connection returns. Stores already listed should stay if a later reload fails.

Today the constructor calls CarregarFilais once. That method awaits FilialServices.PegarFiliais and assigns the result to Filiais_ListView.ItemsSource only when it is non-null and has at least one item. There is no other branch. The list sits in a grid cell of its own, listaFiliaisGrid, inside Filiais_Grid. Filiais_Grid stays hidden until Button_Clicked reveals it, and that happens when no store has been chosen.

This leaves three plain gaps. First, nothing on screen reflects the wait. If the user swipes to the last page and taps the button before the service answers, they see the heading "SELECIONE A LOJA DE SUA PREFERÊNCIA" over white space. Second, a null or empty answer leaves the list empty forever, with no message. Third, CarregarFilais is async void. An exception from PegarFiliais therefore has no caller to catch it. It probably goes to the synchronization context and ends the process. No part of the page can reload the stores after a bad first attempt.

I want one place to decide what the store area shows. Scattering IsVisible assignments over each branch of the loader would be harder to follow. So I introduce a small private enum with five states: loading, loaded, empty, no connection and failure. A method MostrarEstadoFiliais maps a state onto the views. When the state is loaded, the ListView is visible and the status panel is hidden. In every other state the panel replaces the list. The ActivityIndicator runs only while loading. The retry button appears for the empty, no-connection and failure states. The label gets a Portuguese message matching each state, in the same tone as the existing "Nenhuma loja foi selecionada." alert.

The status panel goes into listaFiliaisGrid next to the ListView, in the same cell. The file already uses this overlay trick for Mensagem_Dialog_Grid over selecaoGrid, so it fits. It also leaves the row definitions of Filiais_Grid untouched. A builder method, CriarStatusFiliais, creates the indicator, the label and a "TENTAR NOVAMENTE" button. It follows the pattern of CriarOpcaoGrid and CriarSlide and returns the container while storing the inner views in fields. The button reuses the ColorDefaultButton style through Recurso, which Comecar_Button already uses, so that key is known to exist. The ListView now starts hidden, because the first state applied is loading.

CarregarFilais keeps its name and stays async void, since it is still fired and forgotten from the constructor. Its body changes substantially. A flag carregandoFiliais guards against overlapping loads. A retry tap, a pull to refresh and a returning connection can all call it, and two pending calls could otherwise finish in either order. A call that arrives while a load is running simply returns, and the running load's result serves both.

The service call is wrapped in try/catch/finally. Any exception becomes the failure state instead of escaping. The finally block clears the flag and sets Filiais_ListView.IsRefreshing to false. That second part matters for pull to refresh: the ListView's spinner keeps turning until someone clears it. If a refresh arrives during a running load, the early return means the running load's finally is what stops the spinner.

Before calling the service I check Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports. I treat None and Local as offline. Local means a network with no internet, where the service call would only fail anyway. Unknown and ConstrainedInternet still attempt the call, so an uncertain reading never blocks a load that might work. A small helper, SemInternet, holds that rule so the pre-check and the connectivity event agree. On Android, reading NetworkAccess can throw if the network-state permission is missing. Because the check sits inside the try, that case lands in the failure state rather than crashing.

The loader treats the first load and later reloads differently, and a second flag, filiaisCarregadas, records the difference. It becomes true the first time stores are placed in the list. Until then, any non-loaded result replaces the list with the status panel, because there is nothing better to show. After that, a reload that comes back empty, offline or failing keeps the existing stores visible. A DisplayAlert then reports what happened. Wiping a working list because a pull to refresh hit a dead connection would be a regression from today, where a null answer keeps the list as it was. The loading state is also applied only before the first success, so a refresh does not flash the panel over a good list.

For the offline state I subscribe to Connectivity.ConnectivityChanged, and only while that state is shown. Staying subscribed for the page's whole life would keep the page reachable from a static event after it is popped. MostrarEstadoFiliais subscribes when entering the offline state and unsubscribes on any other state. The observandoConexao flag prevents a double subscription when the offline state repeats. The event handler reloads only when the new access is not offline. It marshals through MainThread.BeginInvokeOnMainThread, because the event may be raised off the UI thread and CarregarFilais touches views.

There are two small handlers. TentarNovamente_Button_Clicked calls CarregarFilais. Filiais_ListView_Refreshing does the same and is attached to the ListView's Refreshing event, with IsPullToRefreshEnabled now set. I considered wiring a RefreshCommand instead. The rest of the page wires everything through events, so an event handler matches the file.

Two examples show the difference. Suppose PegarFiliais returns an empty list. Today the ItemsSource is never assigned and the user sees a blank list under the heading. After the change, the panel shows "Nenhuma loja disponível no momento." with the retry button, and the ListView stays hidden. Now suppose the phone is offline at start-up. Today the service call probably throws inside async void. After the change, the panel says there is no connection and that the list will load when it returns. When NetworkAccess becomes Internet, the handler reloads and the stores appear without any tap.

Some things stay as they are. The title row, Filiais_ListView_ItemTapped, the dialog logic in Button_Clicked and the navigation paths are untouched. The existing ItemsSource binding to "filiais" is still set. As before, a successful load overwrites it directly. Button_Clicked still only flips Filiais_Grid visible, but what it reveals is now the list or the panel. Its comment says "the list is revealed", so I reword it. The constructor comment about building pages before loading also gets a mention of the status panel, since CarregarFilais now writes there too.

A test should pin down the state transitions in a way that does not depend on real networking. An empty result before any success shows the empty message and the retry button. An exception shows the failure message. A success hides the panel and shows the list. A failing reload after a success keeps the list visible and raises the alert. A second CarregarFilais call while one is pending must not call the service again. Leaving the offline state must unsubscribe from ConnectivityChanged. The existing UI test only checks that the screen title starts with the page name, and that stays true.

@@ -42,11 +42,45 @@
         private Label ValorMinimoRetirada_Label;
         private Grid Msg_InfoDisponibilidade_Grid;
         private Button Msg_InfoDisponibilidade_Button;
+        private StackLayout Status_Filiais_Stack;
+        private ActivityIndicator Carregando_Filiais_Indicator;
+        private Label Status_Filiais_Label;
+        private Button TentarNovamente_Button;
+
+        /// <summary>
+        /// True while a call to FilialServices.PegarFiliais is pending, so a retry tap, a pull to
+        /// refresh or a returning connection does not start a second load at the same time.
+        /// </summary>
+        private bool carregandoFiliais = false;
+
+        /// <summary>
+        /// True once a load has placed stores in Filiais_ListView. From then on a reload that
+        /// brings nothing keeps the stores on screen instead of replacing them with the status panel.
+        /// </summary>
+        private bool filiaisCarregadas = false;
+
+        /// <summary>
+        /// True while the page listens to Connectivity.ConnectivityChanged, which happens only
+        /// while the status panel reports that there is no internet connection.
+        /// </summary>
+        private bool observandoConexao = false;
+
+        /// <summary>
+        /// What the store area of the last page shows: the list itself, or a status in its place.
+        /// </summary>
+        private enum EstadoFiliais
+        {
+            Carregando,
+            Carregadas,
+            Vazias,
+            SemConexao,
+            Falha
+        }
 
         public Apresentacao_Page()
         {
             // The pages must exist before loading starts, because CarregarFilais writes into
-            // Filiais_ListView.
+            // Filiais_ListView and into the status panel that stands in for it.
             InitializeComponent();
 
             CarregarFilais();
@@ -88,12 +122,20 @@
             {
                 SeparatorVisibility = Device.RuntimePlatform == Device.iOS ? SeparatorVisibility.None : SeparatorVisibility.Default,
                 BackgroundColor = Color.White,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
+                IsVisible = false
             };
             Filiais_ListView.SetBinding(ListView.ItemsSourceProperty, "filiais");
             Filiais_ListView.ItemTapped += Filiais_ListView_ItemTapped;
+            Filiais_ListView.Refreshing += Filiais_ListView_Refreshing;
+
+            // The status panel shares the cell with the list and replaces it while the stores
+            // load, when none come back, or when loading fails.
+            Status_Filiais_Stack = CriarStatusFiliais();
             var listaFiliaisGrid = new Grid();
             listaFiliaisGrid.Children.Add(Filiais_ListView);
+            listaFiliaisGrid.Children.Add(Status_Filiais_Stack);
 
             Filiais_Grid = new Grid { IsVisible = false };
             AdicionarLinhas(Filiais_Grid, GridLength.Auto, GridLength.Auto);
@@ -361,6 +403,126 @@
         }
 
         /// <summary>
+        /// Builds the panel shown in place of the store list. The indicator, message and retry
+        /// button are kept in fields so MostrarEstadoFiliais can switch them later.
+        /// </summary>
+        private StackLayout CriarStatusFiliais()
+        {
+            Carregando_Filiais_Indicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            Status_Filiais_Label = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            TentarNovamente_Button = new Button
+            {
+                Text = "TENTAR NOVAMENTE",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Style = Recurso("ColorDefaultButton")
+            };
+            TentarNovamente_Button.Clicked += TentarNovamente_Button_Clicked;
+
+            var statusStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15, 20),
+                Spacing = 10
+            };
+            statusStack.Children.Add(Carregando_Filiais_Indicator);
+            statusStack.Children.Add(Status_Filiais_Label);
+            statusStack.Children.Add(TentarNovamente_Button);
+            return statusStack;
+        }
+
+        /// <summary>
+        /// Shows the list only in the loaded state; every other state shows the status panel with
+        /// its message. The retry button appears whenever there is nothing to list and no load is
+        /// running. Connectivity is watched only while the panel reports a missing connection.
+        /// </summary>
+        private void MostrarEstadoFiliais(EstadoFiliais estado)
+        {
+            Filiais_ListView.IsVisible = estado == EstadoFiliais.Carregadas;
+            Status_Filiais_Stack.IsVisible = estado != EstadoFiliais.Carregadas;
+
+            Carregando_Filiais_Indicator.IsRunning = estado == EstadoFiliais.Carregando;
+            Carregando_Filiais_Indicator.IsVisible = estado == EstadoFiliais.Carregando;
+            TentarNovamente_Button.IsVisible = estado == EstadoFiliais.Vazias
+                || estado == EstadoFiliais.SemConexao
+                || estado == EstadoFiliais.Falha;
+
+            switch (estado)
+            {
+                case EstadoFiliais.Carregando:
+                    Status_Filiais_Label.Text = "Carregando lojas...";
+                    break;
+                case EstadoFiliais.Vazias:
+                    Status_Filiais_Label.Text = "Nenhuma loja disponível no momento.";
+                    break;
+                case EstadoFiliais.SemConexao:
+                    Status_Filiais_Label.Text = "Sem conexão com a internet. As lojas serão carregadas assim que a conexão voltar.";
+                    break;
+                case EstadoFiliais.Falha:
+                    Status_Filiais_Label.Text = "Não foi possível carregar as lojas. Verifique sua conexão e tente novamente.";
+                    break;
+                default:
+                    Status_Filiais_Label.Text = string.Empty;
+                    break;
+            }
+
+            if (estado == EstadoFiliais.SemConexao)
+                ObservarConexao();
+            else
+                PararDeObservarConexao();
+        }
+
+        /// <summary>
+        /// No access at all, or a local network without internet, counts as offline. Unknown and
+        /// constrained access still try the service.
+        /// </summary>
+        private static bool SemInternet(NetworkAccess acesso)
+        {
+            return acesso == NetworkAccess.None || acesso == NetworkAccess.Local;
+        }
+
+        private void ObservarConexao()
+        {
+            if (observandoConexao)
+                return;
+
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            observandoConexao = true;
+        }
+
+        private void PararDeObservarConexao()
+        {
+            if (!observandoConexao)
+                return;
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            observandoConexao = false;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the main thread, and CarregarFilais touches the views.
+            if (!SemInternet(e.NetworkAccess))
+                MainThread.BeginInvokeOnMainThread(CarregarFilais);
+        }
+
+        /// <summary>
         /// Rows are added in the order given, so the row numbers passed to Children.Add must match
         /// that order.
         /// </summary>
@@ -384,16 +546,80 @@
 
         /// <summary>
         /// This method is async void and runs from the constructor, so the page shows before the
-        /// data arrives. A null or empty result leaves the list as it was.
+        /// data arrives; until then the status panel shows a spinner in place of the list. A null
+        /// or empty result, a missing connection or an exception from the service leaves
+        /// ItemsSource as it was. With no stores listed yet, the panel shows a message and a retry
+        /// button; with stores already listed, they stay and an alert reports the problem.
         /// </summary>
         private async void CarregarFilais()
         {
-
-            var Filiais = await FilialServices.PegarFiliais();
-     
-
-            if (Filiais != null && Filiais.Count > 0)
-                Filiais_ListView.ItemsSource = Filiais;
+            // A load already running is left to finish; its result serves this call as well.
+            if (carregandoFiliais)
+                return;
+
+            carregandoFiliais = true;
+
+            if (!filiaisCarregadas)
+                MostrarEstadoFiliais(EstadoFiliais.Carregando);
+
+            EstadoFiliais resultado;
+            try
+            {
+                if (SemInternet(Connectivity.NetworkAccess))
+                    resultado = EstadoFiliais.SemConexao;
+                else
+                {
+                    var Filiais = await FilialServices.PegarFiliais();
+
+                    if (Filiais != null && Filiais.Count > 0)
+                    {
+                        Filiais_ListView.ItemsSource = Filiais;
+                        resultado = EstadoFiliais.Carregadas;
+                    }
+                    else
+                        resultado = EstadoFiliais.Vazias;
+                }
+            }
+            catch (Exception)
+            {
+                resultado = EstadoFiliais.Falha;
+            }
+            finally
+            {
+                carregandoFiliais = false;
+                Filiais_ListView.IsRefreshing = false;
+            }
+
+            if (resultado == EstadoFiliais.Carregadas)
+                filiaisCarregadas = true;
+
+            if (!filiaisCarregadas)
+            {
+                MostrarEstadoFiliais(resultado);
+                return;
+            }
+
+            MostrarEstadoFiliais(EstadoFiliais.Carregadas);
+
+            // A reload that brings nothing keeps the stores already listed and only reports it.
+            if (resultado == EstadoFiliais.SemConexao)
+                await DisplayAlert("Mensagem", "Sem conexão com a internet. As lojas exibidas podem estar desatualizadas.", "Ok");
+            else if (resultado == EstadoFiliais.Falha)
+                await DisplayAlert("Mensagem", "Não foi possível atualizar as lojas.", "Ok");
+            else if (resultado == EstadoFiliais.Vazias)
+                await DisplayAlert("Mensagem", "Nenhuma loja foi encontrada na atualização.", "Ok");
+        }
+
+        private void TentarNovamente_Button_Clicked(object sender, EventArgs e)
+        {
+            CarregarFilais();
+        }
+
+        private void Filiais_ListView_Refreshing(object sender, EventArgs e)
+        {
+            // CarregarFilais clears IsRefreshing when it ends. If a load is already running, this
+            // call returns at once and that load stops the spinner.
+            CarregarFilais();
         }
 
         private async void NextPage_TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -454,8 +680,8 @@
             else
             {
                 Filiais_Grid.IsVisible = true;
-                // With no store chosen, the list is revealed and the carousel scrolls back to the
-                // current page.
+                // With no store chosen, the store area is revealed, showing either the list or the
+                // status panel in its place, and the carousel scrolls back to the current page.
                 await carouselPage.ScrollToAsync(this.CurrentPage, ScrollToPosition.Start, true);
             }
 
